Argument parsing in the event log watcher is fragile. It only works when `-type=` is the first argument and is followed by the log list. If `-type=` comes last, or is the only argument, startup fails with an out-of-range error. Only one log list argument is read, so `System=a Application=b` silently ignores Application. Other problems: a trailing semicolon crashes, an entry without `=` crashes, naming a log twice aborts, and spaces around commas break source matching.

Arguments should be accepted in any order and spread over several arguments. Malformed input should be rejected with a clear message before any log is watched.

Today `Main` joins all arguments into one `paramString` and checks whether it contains `-type=`. If it does, it takes the text from just after `-type=` up to the next space as the type list. It then sets `startIndex` to 1 and reads the logs from `args[startIndex]` alone. The whole scheme assumes the option is the first argument and that exactly one argument follows it. The joined string is only a roundabout way of reaching `args[0]`.

That assumption breaks on ordinary input. Take `System=sourcea -type=error`. The joined string is "System=sourcea -type=error". `IndexOf("-type=")` is 15, so `index` is 21. There is no space after position 21, so `endIndex` is -1, and `Substring(21, -22)` throws an ArgumentOutOfRangeException. The outer catch prints that as an ERROR with a stack trace. A lone `-type=error` fails the same way. If the option were somewhere other than first but with an argument after it, `startIndex` of 1 would point at the wrong argument.

The second gap is that only one argument is ever read as the log list. For `-type=warning System=a Application=b`, `args[1]` is "System=a", so System is watched and Application is dropped with no word of warning. Splitting logs over several arguments is a natural way to call a console tool, and losing part of the request silently is the worst outcome.

The per-entry parsing is brittle as well. "System=a;" splits into "System=a" and an empty string. `Split('=')` on the empty string gives one element, so `logSource[1]` throws IndexOutOfRangeException. The same happens for any entry without an `=`. Source names are lowercased but not trimmed, so a quoted "System=sourcea, sourceb" stores " sourceb" with a leading space. That never equals `e.Entry.Source.ToLower()`. A repeated log name makes `sourceElements.Add` throw. Because `sourceElements` uses the default, case-sensitive comparer, "System" and "system" count as different logs and would open the same log twice. Event log names are not case sensitive.

A last issue concerns ordering. Each entry is validated with `EventLog.Exists` and opened with `EnableRaisingEvents = true` inside the same loop. An invalid third log is therefore only discovered after the first two are already raising events. By then the handler may be reading `eventLogs` while the main thread keeps adding to it.

My approach is to stop working from the joined string and walk `args` directly. Any argument that starts with `-type=` (ordinal, like the current `Contains`) is a type option, and its list is everything after the first six characters of that argument. That works wherever the option stands, including last. Every other argument is split on `;` into one shared list of entries. The existing `foreach (string type in types)` handling then consumes `substr` as before. Because the new `foreach (string arg in args)` sits at the same indentation as the old `if`, that block does not need reshaping. The closing brace that ended the `if` now ends the argument loop, and non-type arguments leave it early with `continue`.

I considered keeping the joined string and only guarding `endIndex == -1`. That would fix the crash for a trailing option but nothing else. `startIndex` would still be wrong whenever the option is not first, and the extra log arguments would still be ignored. The joined string also loses the argument boundaries the shell already gave us, and those boundaries are exactly what we need. Repeated `-type=` arguments simply add their types to `eventTypes`, which the handler only checks with `Contains`.

After the argument loop, if every collected entry is blank, I throw a clear "no event logs to watch" error. That covers a bare `-type=error`. The "StartIndex:" console line goes away because there is no start index any more. That is the one output change that is not an error message.

Each entry is then parsed by position rather than by `Split('=')`. Blank entries, such as the one left by a trailing semicolon, are skipped. The log name is the trimmed text before the first `=`. A missing `=` or an empty name throws an "Invalid log entry" error that quotes the entry and shows the expected `log=source,source` shape. The source part goes through a small helper that lowercases, splits on commas, trims, and drops empty and repeated names. I move the comment about lowercasing into the helper's summary and correct its claim that names are not trimmed. If no source remains, for example "System=", that is an error too. Previously that case meant watching a log for a source named "" that can never match, which is silently useless.

Repeated logs are merged. If `sourceElements` already holds the name, the new sources are appended unless already present; otherwise the list is added. To make "System" and "system" merge, I give `sourceElements` a `StringComparer.OrdinalIgnoreCase` comparer. This means the stored key keeps the spelling used first. `StringComparer` comes from `System`, which is already imported, and the `All` call I use for the blank check comes from the existing `System.Linq` import.

Opening then happens in two passes over `sourceElements.Keys`. The first pass runs the existing `EventLog.Exists` check, with its message text unchanged, for every log. The second pass creates each `EventLog`, attaches `EventLog_EntryWritten`, and enables events. A missing log therefore stops startup before anything is watched. Since the handler of an already-opened log can fire while later logs are still being added, the `eventLogs.Add` runs under `syncRoot`, the same lock the handler takes. An entry arriving for a log before its own `Add` still hits the handler's `ContainsKey` check and is skipped, which is also how the current code behaves. Each `eventLogs` value is a fresh copy of the merged list, as before.

With these changes, `System=sourcea -type=error` parses "error" from the second argument and watches System for sourcea errors instead of crashing. `-type=warning System=a Application=b` watches both logs. `"System=a, b" system=c;` watches a single System log for a, b and c. A bare `Application` fails with "Invalid log entry \"Application\"" before any log is opened.

Tests should cover several cases: the type option first, last, and alone; logs split across arguments; a trailing semicolon; entries without `=` or with an empty name or no sources; the same log named twice in different case; and spaces around commas. They should also check that an unknown log name anywhere in the list prevents every log from being opened. The invalid type name case still fails before any log is opened, now regardless of where the option stands.

@@ -9,13 +9,17 @@
     /// Method used to watch eventlogs and print new entries from any given source
     /// The call should take a semi colon separated list string of log=source,source
     /// ex: program.exe -type=error,warning System=sourcea,sourceb;Application=sourcec
+    /// The -type option may stand anywhere among the arguments, and the log list may be split over several
+    /// arguments (ex: System=sourcea Application=sourcec). Naming a log twice adds its sources together.
+    /// Quote a log list whose source names contain spaces.
     /// NOTE: if you want to minimize memory usage, keep the elements down, the program will currently take every log entry and search for
     /// a match which can use a little more memory if -eg there are a lot of server components in your application log
     /// </summary>
     class Program
     {
         static List<EventLog> eventLog = new List<EventLog>();
-        static Dictionary<string, List<string>> sourceElements = new Dictionary<string, List<string>>();
+        //log names are not case sensitive in the EventLog, so System and system are one log
+        static Dictionary<string, List<string>> sourceElements = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         static Dictionary<EventLog, List<string>> eventLogs = new Dictionary<EventLog, List<string>>();
         static List<EventLogEntryType> eventTypes = new List<EventLogEntryType>();
 
@@ -31,18 +35,19 @@
                 }
                 else
                 {
-                    string paramString = string.Join(" ", args);
-                    Int32 startIndex = 0;
-                    if (paramString.Contains("-type="))
+                    //every argument that is not the -type option holds log entries, split by semicolons
+                    List<string> eventSources = new List<string>();
+                    foreach (string arg in args)
                     {
-                        startIndex = 1; //start the elements search at 1, since there's a type parameter
-                        // Adding 6 skips the text "-type=" itself. For "-type=error,warning
-                        // System=a", index is 6, endIndex is 19 and substr is "error,warning".
-                        Int32 index = paramString.IndexOf("-type=") + 6;
-                        // The type list ends at the first space, which separates it from the log
-                        // list in the joined arguments.
-                        Int32 endIndex = paramString.IndexOf(" ", index);
-                        string substr = paramString.Substring(index, endIndex - index);
+                        if (!arg.StartsWith("-type=", StringComparison.Ordinal))
+                        {
+                            eventSources.AddRange(arg.Split(';'));
+                            continue;
+                        }
+                        // Adding 6 skips the text "-type=" itself. The type list is the rest of this one
+                        // argument, so for "-type=error,warning" substr is "error,warning" wherever
+                        // the option stands, also when it is the last argument.
+                        string substr = arg.Substring(6);
                         string[] types = substr.Split(',');
                         foreach (string type in types)
                         {
@@ -76,32 +81,54 @@
                             }
                         }
                     }
-                    Console.WriteLine("StartIndex: " + startIndex);
-                    //split the event logs to watch
-                    string[] eventSources = args[startIndex].Split(';');
+                    if (eventSources.All(s => s.Trim().Length == 0))
+                        throw new Exception("ERROR: No event logs to watch were given, expected log=source,source");
+                    //read every entry of the event logs to watch before any log is opened
 
                     foreach (string eventSource in eventSources)
                     {
-                        string[] logSource = eventSource.Split('=');
-                        string logName = logSource[0].Trim();
-                        // Sources are lowercased here because the handler compares them against
-                        // e.Entry.Source.ToLower(). This makes matching case-insensitive. Source
-                        // names are not trimmed, so spaces around commas stay part of the name.
-                        string[] elements = logSource[1].ToLower().Split(',');
+                        if (eventSource.Trim().Length == 0)
+                            continue; //an empty entry, ex: left by a trailing semicolon
+                        Int32 separator = eventSource.IndexOf('=');
+                        string logName = separator < 0 ? "" : eventSource.Substring(0, separator).Trim();
+                        if (logName.Length == 0)
+                        {
+                            throw new Exception("ERROR: Invalid log entry \"" + eventSource + "\", expected log=source,source");
+                        }
+                        List<string> elements = ParseSources(eventSource.Substring(separator + 1));
+                        if (elements.Count == 0)
+                        {
+                            throw new Exception("ERROR: No sources given for log " + logName);
+                        }
 
-                        // A repeated log name makes Add throw, which ends setup through the outer
-                        // catch.
-                        sourceElements.Add(logName, new List<string>(elements));
+                        // A repeated log name adds its sources to the ones already given for that log
+                        List<string> known;
+                        if (sourceElements.TryGetValue(logName, out known))
+                        {
+                            foreach (string element in elements)
+                                if (!known.Contains(element))
+                                    known.Add(element);
+                        }
+                        else
+                            sourceElements.Add(logName, elements);
+                    }
+                    //check that every log exists before watching any of them
+                    foreach (string logName in sourceElements.Keys)
+                    {
                         if (!EventLog.Exists(logName))
                         {
                             throw new Exception("ERROR: Source " + logName + " does not exist in the EventLog");
                         }
-
+                    }
+                    //all logs exist, start watching them
+                    foreach (string logName in sourceElements.Keys)
+                    {
                         EventLog log = new EventLog(logName);
                         log.EntryWritten += new EntryWrittenEventHandler(EventLog_EntryWritten);
                         log.EnableRaisingEvents = true;
-                        eventLogs.Add(log, new List<string>(elements));
-
+                        //the handler may already run for a log opened before, so it must not read the dictionary while it grows
+                        lock (syncRoot)
+                            eventLogs.Add(log, new List<string>(sourceElements[logName]));
                     }
                     // Blocks the main thread so the process stays alive while entries arrive. Any
                     // input ends watching and disposes the logs.
@@ -115,6 +142,23 @@
             {
                 Console.WriteLine("ERROR: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the comma separated source names of one log entry. Names are lowercased because the handler
+        /// compares them against e.Entry.Source.ToLower(), which makes matching case-insensitive. Names are
+        /// trimmed, so "sourcea, sourceb" matches sourceb, and empty or repeated names are dropped.
+        /// </summary>
+        static List<string> ParseSources(string sourceList)
+        {
+            List<string> elements = new List<string>();
+            foreach (string element in sourceList.ToLower().Split(','))
+            {
+                string name = element.Trim();
+                if (name.Length > 0 && !elements.Contains(name))
+                    elements.Add(name);
+            }
+            return elements;
         }
 
         static void EventLog_EntryWritten(object sender, EntryWrittenEventArgs e)
